The split-ratio test checks only one direction of the clamp: the top ratio is too large and the left ratio is too small. Nothing checks that a top ratio that is too small is raised, that a left ratio that is too large is lowered, or that values already inside the bounds (the bounds themselves included) are kept. The per-port list is also only checked for ports that have either a reservation or a binding, never both. I want both bounds, the untouched case, and a port with both a reservation and a binding pinned down.

The last test in this class writes one fixed settings file, with TopContentRatio 0.95 and LeftContentRatio 0.05, opens the window, and checks that row 1 of MainLayoutGrid has a height value of 0.85 and that column 0 of TopLayoutGrid has a width value of 0.15. That one pair of values tests the upper clamp on the top ratio and the lower clamp on the left ratio and nothing else. If the window clamped the top ratio only from above, or clamped the left ratio only from below, the test would still pass. It would also pass if the window ignored in-range values and put its defaults in their place. So the gap is real, and it sits exactly where the test name promises that each pane stays visible.

The fix I want is to turn the fact into a theory. The method is already marked AvaloniaFact from Avalonia.Headless.XUnit, and the same package offers AvaloniaTheory, which runs each case on the headless dispatcher the same way. InlineData comes from xUnit, which the class already uses without an explicit import for Fact. The method will take the saved top and left ratios and the two values expected back. I keep the method name, because "clamped to keep each pane visible" still describes every case, including the cases where the clamp leaves the value alone.

I considered writing a second test method for the mirrored values. It would copy the directory setup, the file write and the two long FindControl assertions. A theory keeps that setup in one place, and a future bound change then only touches the data rows.

The cases I want are these. First, the current pair, 0.95 and 0.05, which should give 0.85 and 0.15. That is the existing check, kept unchanged. Second, the mirrored pair, 0.05 and 0.95, which should give 0.15 and 0.85. Third, an ordinary pair well inside the range, 0.5 and 0.3, which should come back as 0.5 and 0.3. Fourth, the bounds themselves, 0.15 for the top ratio and 0.85 for the left ratio, which should survive as they are. The fourth case catches a strict comparison where an inclusive one was meant. All of them are compared to three decimal places, as the current assertions are.

Writing the values into the file needs some care. The JSON is a raw string literal today. To put doubles into it I will use a double-dollar interpolated raw string, so that the JSON braces stay literal and the holes use double braces. I will wrap it in FormattableString.Invariant, which lives in System and needs no new using. Without it, a machine whose culture writes a decimal comma would produce something like 0,95. That is invalid JSON, and the test would fail for a reason that has nothing to do with clamping. For the data row 0.05 and 0.95, the file then reads { "TopContentRatio": 0.05, "LeftContentRatio": 0.95 }, and I expect 0.15 and 0.85 back. Today that file is never written at all.

The header comment says the last test seeds the settings file with extreme split ratios and checks that they are clamped. After the change it is no longer the last test, and it also covers in-range values, so I will reword the comment to describe clamping extreme ratios and keeping those inside the bounds. The inline comment above the assertions names the concrete 0.95 and 0.05 numbers. I will replace it with one that explains the expected parameters, since the numbers now live in the data rows.

The second gap is in the combined port list. The current test has a reservation on 8443 with no binding, shown as "8443 ANO NE", and two bindings on 9443 with no reservation, shown as "9443 NE 0.0.0.0:9443". The whole point of the combined list is to put both kinds of information on one row per port, yet no test has a port that has both. I will add a fact that reserves https://+:8443/a/ through Netsh and passes a single binding on 0.0.0.0:8443. It expects exactly one row, "8443 ANO 0.0.0.0:8443", built with the same formatting lambda the neighbouring test uses. If the service ever produced two rows for the port, one from the reservation and one from the binding, or dropped the certificate text when a reservation exists, that assertion would catch it. I place the new fact right after the existing port-list test so the two read together.

Nothing here changes production code, and no existing check is dropped or loosened. The 0.95 and 0.05 case is kept as the first data row with the same expected values. The setup for the settings file, meaning the directory under Folder and the file name, is untouched. The new port test uses only Netsh, SslCertificateBinding and GetReservationPortsAsync, called the same way the current tests call them. The Folder and XDG_CONFIG_HOME arrangement probably gives each theory case a fresh folder through the WindowTest base, just as it does for each fact today. That still has to be checked, because if the folder were shared, a later case would overwrite the file before opening its window, and that would still be fine, since each case writes its own file before calling OpenAsync.

@@ -1,7 +1,8 @@
 /*
  * Tests the parsing rules of NetshHttpService directly, without a window: the sslcert blocks, the
- * ports taken from reservation URLs, and the combined per-port list. The last test seeds
- * ui-settings.json with extreme split ratios and checks that the window clamps them.
+ * ports taken from reservation URLs, and the combined per-port list. The split-ratio test seeds
+ * ui-settings.json with several ratios and checks that the window clamps extreme ones and keeps
+ * those that already lie within the bounds.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -65,20 +66,41 @@
             ports.Select(port => $"{port.Port} {port.ReservationText} {port.CertificateText}"));
     }
 
-    [AvaloniaFact]
-    public async Task Saved_split_ratios_are_clamped_to_keep_each_pane_visible()
+    [Fact]
+    public async Task Port_list_joins_a_reservation_and_a_binding_on_the_same_port_into_one_row()
+    {
+        Netsh("http add urlacl url=https://+:8443/a/ user=Everyone");
+        var bindings = new[] { new SslCertificateBinding { IpPort = "0.0.0.0:8443" } };
+
+        var ports = await new NetshHttpService().GetReservationPortsAsync(bindings);
+
+        // The reservation and the binding share port 8443, so they appear on a single row.
+        Assert.Equal(
+            new[] { "8443 ANO 0.0.0.0:8443" },
+            ports.Select(port => $"{port.Port} {port.ReservationText} {port.CertificateText}"));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(0.95, 0.05, 0.85, 0.15)]
+    [InlineData(0.05, 0.95, 0.15, 0.85)]
+    [InlineData(0.5, 0.3, 0.5, 0.3)]
+    [InlineData(0.15, 0.85, 0.15, 0.85)]
+    public async Task Saved_split_ratios_are_clamped_to_keep_each_pane_visible(
+        double top, double left, double expectedTop, double expectedLeft)
     {
         // XDG_CONFIG_HOME points at Folder, so on this platform the app's settings path lands
         // inside it.
         Directory.CreateDirectory(Path.Combine(Folder, "MELTETIX", "zSslBindingsEditor"));
         File.WriteAllText(
             Path.Combine(Folder, "MELTETIX", "zSslBindingsEditor", "ui-settings.json"),
-            """{ "TopContentRatio": 0.95, "LeftContentRatio": 0.05 }""");
+            FormattableString.Invariant(
+                $$"""{ "TopContentRatio": {{top}}, "LeftContentRatio": {{left}} }"""));
 
         var window = await OpenAsync();
 
-        // 0.95 is clamped down to 0.85, and 0.05 is clamped up to 0.15.
-        Assert.Equal(0.85, window.FindControl<Grid>("MainLayoutGrid")!.RowDefinitions[1].Height.Value, 3);
-        Assert.Equal(0.15, window.FindControl<Grid>("TopLayoutGrid")!.ColumnDefinitions[0].Width.Value, 3);
+        // Ratios above 0.85 are clamped down to it and ratios below 0.15 are clamped up to it;
+        // ratios within those bounds, the bounds included, are kept as saved.
+        Assert.Equal(expectedTop, window.FindControl<Grid>("MainLayoutGrid")!.RowDefinitions[1].Height.Value, 3);
+        Assert.Equal(expectedLeft, window.FindControl<Grid>("TopLayoutGrid")!.ColumnDefinitions[0].Width.Value, 3);
     }
 }
